The example always gives the "main" command list a single hard-wired command, "Begin dictation", so anyone trying the binding against their own phrases has to change and rebuild the example. Only the first command-line argument, the user name, is used, and any further arguments are silently ignored. The example should take those further arguments as the commands of the main list. It should keep "Begin dictation" when none are given, ignore blank arguments, and print which commands it added so the output shows what was registered.

Today Main reads only args[0], as the user name, and falls back to an empty name when there is none. The command-list part builds "main" with AddCommandList("main", true) and chains one AddCommand("Begin dictation", "") onto the list it returns. Every later argument is dropped without a word, and nothing in the output says what main contains. For an example whose purpose is to show the binding working, a fixed phrase is the most awkward part. The user can already choose the speaking user from the command line but not what is said.

I keep the existing meaning of args[0] and treat every argument after it as one command. The alternative of a separate option syntax, such as a flag followed by a phrase, would need real argument parsing that this example has never had. Positional arguments fit the way the name is already taken. Quoting on the shell keeps a multi-word phrase together, so "Open file" arrives as one argument.

The chain can no longer add a single command inline. I keep the list that AddCommandList returns in a local and loop over the commands, calling AddCommand(command, "") exactly as the chain does now. I do not know the declared type of that return value, so I use var rather than guess a name. Picking the commands goes into a small private helper next to Result and Show. It skips args[0], drops arguments that are null, empty or only white space, because such a command could never be spoken, and falls back to "Begin dictation" when nothing is left. Collecting into a List<string> needs System.Collections.Generic. The file imports only System, System.Collections and WizzSapiDll, so the import is part of the work. I avoid Array.Copy from index 1, because on an empty args array it throws rather than copying nothing.

When commands are given, they replace "Begin dictation" instead of being added to it. That keeps the default out of the way of someone testing their own phrases, and it means the output lists exactly what was passed. After adding them, Main prints one new line, "Commands in main: " followed by the commands joined with ", ". This is the one change a reader of the output notices besides the commands themselves. The Command lists count lines, the RemoveCommandList line and the spare list stay as they are, because the spare list is still created and removed the same way. The header comment does not mention the main list's commands, and the comment above the chain describes the single hard-wired command; both need rewording. I also note at the name line that later arguments are now read.

Examples. With arguments Ann, the present code adds "Begin dictation" to main and prints nothing about it. The new code adds the same command and prints "Commands in main: Begin dictation". With arguments Ann, "Open file", "Close file", the present code still adds only "Begin dictation" and ignores the other two. The new code adds "Open file" and "Close file", not "Begin dictation", and prints "Commands in main: Open file, Close file". With arguments Ann and "  ", the blank argument is dropped, so the fallback applies and the output matches the first case.

Duplicate phrases are passed through as given. Whether AddCommand accepts a repeat is the binding's business, and the example should show its behaviour rather than hide it. With no arguments at all the helper still returns the fallback, because the length check comes before any indexing.

A test should pin down the helper's cases. No arguments and only a name both give the single default. Blank later arguments are dropped. Several phrases come back in order without the name. Running the example with a couple of phrases should print them on the new line between the user output and the first Command lists line.

@@ -1,7 +1,10 @@
 // The binding's example: lists the engines, lexicons, speakers and users, makes the user named on
-// the command line the default, adds and removes command lists, and shows what a bad index gives.
+// the command line the default, gives the main command list the phrases named after the user (or
+// "Begin dictation" when there are none), adds and removes command lists, and shows what a bad
+// index gives.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WizzSapiDll;
 
 public static class Program {
@@ -16,6 +19,7 @@
         Show<sapiSpeaker>("Speakers", app.sapiSpeakers, item => item.Name, app.sapiSpeakers.sapiDefaultSpeaker);
         Show<sapiUser>("Users", app.sapiUsers, item => item.Name, app.sapiUsers.sapiDefaultUser);
 
+        // The first argument is the user name; any later ones are commands for the main list.
         string name = args.Length > 0 ? args[0] : "";
         // C# evaluates arguments left to right, so ErrorDescription is read only after AddUser has
         // returned and describes that call; the SetUser lines rely on the same order.
@@ -23,9 +27,14 @@
         Console.WriteLine("SetUser(\"" + name + "\"): " + Result(app.sapiUsers.SetUser(name), app.sapiUsers.ErrorDescription));
         Show<sapiUser>("Users", app.sapiUsers, item => item.Name, app.sapiUsers.sapiDefaultUser);
 
-        // AddCommandList returns the list it has made, so its first command is added in the same
-        // chain; the spare list exists only to be removed below.
-        app.sapiCommandLists.AddCommandList("main", true).AddCommand("Begin dictation", "");
+        // AddCommandList returns the list it has made, so its commands are added to it directly and
+        // then printed; the spare list exists only to be removed below.
+        var main = app.sapiCommandLists.AddCommandList("main", true);
+        string[] commands = Commands(args);
+        foreach (string command in commands) {
+            main.AddCommand(command, "");
+        }
+        Console.WriteLine("Commands in main: " + string.Join(", ", commands));
         app.sapiCommandLists.AddCommandList("spare", false);
         // Count is printed before and after RemoveCommandList, so the output shows whether the
         // removal took effect.
@@ -45,6 +54,23 @@
     }
 
     /// <summary>
+    /// Every argument after the user name is a command for the main list, in order; blank ones
+    /// are skipped, and when none are left the list gets "Begin dictation" alone.
+    /// </summary>
+    private static string[] Commands(string[] args) {
+        List<string> commands = new List<string>();
+        for (int i = 1; i < args.Length; i++) {
+            if (!string.IsNullOrWhiteSpace(args[i])) {
+                commands.Add(args[i]);
+            }
+        }
+        if (commands.Count == 0) {
+            commands.Add("Begin dictation");
+        }
+        return commands.ToArray();
+    }
+
+    /// <summary>
     /// Items is a plain IEnumerable, so foreach casts each element to T and throws
     /// InvalidCastException on an element of another type; the default goes through the same Name
     /// lambda, so it must not be null.
